A Fib product import reports progress only through an event on the user registry. A caller who wants progress for a single import must attach a handler before the call and remember to detach it afterwards, also when the import throws. If that is forgotten, the handler stays on the registry and fires again during later imports. Let a caller hand over a progress handler together with the import request, and have it hear progress for the duration of that import only. The existing import call, the event and classes implementing the registry interface must keep working unchanged.

The interface offers the import as two separate pieces: FibImportProducts, which takes one FibRequestEnum value and returns a FibImportReport, and the OnFibImportProgress event. The comment on the method already admits the coupling, since it says handlers must be attached before the call to see progress. It says nothing about taking them off again, and nothing in these members does that for the caller. The lifetime of a subscription is therefore tied to the registry object, while what a caller usually wants is tied to one import.

Suppose an import raises the event three times, and a screen attaches the same handler before each of two imports without detaching it. In the first import the handler runs three times. In the second it is on the event twice, so it runs six times, and a progress display driven by it would count double. If the handler belongs to an object that is otherwise finished with, the registry also keeps that object reachable. Passing the handler with each request instead gives three calls in the first import and three in the second, with nothing left behind.

The obvious place for this is a second member on IUserReg, but every class that implements the interface would then have to supply it, and at least one such class must exist elsewhere. A default body in the interface would avoid that, but it needs a newer language version and runtime, and I have not confirmed that the project targets them. An extension method beside the interface needs neither. It can be written entirely in terms of the event and the method that are already public here, and it works for any implementation. Callers only need the FebUtil.DbInterface namespace imported.

I give it the same name as the existing method, with the handler as an extra argument. A call with only the request type still binds to the interface member, because an applicable instance method wins over an extension. That also means the inner call from the new method reaches the real import and does not call itself. With two arguments the one-parameter member does not apply, so the compiler picks the extension. A cast such as GetReg(...) as IUserReg yields the type the extension hangs on, so code that obtains its registry that way can use it directly.

The body attaches the handler, runs the import inside a try and detaches in the finally. The report comes back exactly as the import returns it, and an exception travels on to the caller with the handler already gone. Catching anything here would be wrong, since this method has no better answer to a failed import than its caller has.

Some edges deserve thought. If the caller has already attached the same handler to the event directly, it runs twice per progress report during this import; with an ordinary event the detach then removes one occurrence and the earlier subscription survives. Other handlers on the event still hear the import too. A null handler is harmless with an ordinary event, because adding or removing null changes nothing. Two overlapping imports on one registry share the event, so each handler would hear both; that limit comes from the event itself, and I state it in the comment instead of promising isolation. I also assume the import has finished when it returns its report, which is probably so given the return type but should be checked in the implementation.

The comments have to follow: the summary at the top, the one on the method and the one on the event should point to the shorter way and say that a directly attached handler stays until it is removed. A test can use a small fake registry that raises the event a known number of times. It should pin down that the handler hears exactly those reports, that it hears nothing from a later plain import, that it is also detached when the fake throws, that a handler attached separately remains, and that the returned report is the same object the fake produced.

@@ -2,6 +2,8 @@
  * Declares the user-side registry. On top of IReg it exposes one get-only manager property per
  * user table, such as addresses, certificates, projects, users and admin messages. It also offers
  * a Clone typed as IUserReg and a Fib product import that reports progress through an event.
+ * UserRegFibImportExtensions adds a form of that import which takes the progress handler as an
+ * argument and keeps it attached for that one import only.
  */
 using FebUtil.DbInterface.IManager;
 using FebUtil.Entities;
@@ -50,14 +52,43 @@
 
         /// <summary>
         /// Takes one FibRequestEnum value and returns a FibImportReport. Progress arrives through
-        /// OnFibImportProgress, so handlers must be attached before the call to see it.
+        /// OnFibImportProgress, so handlers must be attached before the call to see it. To follow
+        /// a single import, pass the handler as a second argument instead; see
+        /// UserRegFibImportExtensions.
         /// </summary>
         FibImportReport FibImportProducts(FibService.FibRequestEnum type);
         
         /// <summary>
         /// Event raised during a Fib import to pass progress and other info to caller.
+        /// A handler attached here directly stays for later imports until it is detached.
         /// </summary>
         event FibImportEventHandler OnFibImportProgress;
 
     }
+
+    /// <summary>
+    /// Fib import with a progress handler that lives as long as the import. Written as an extension
+    /// method, so classes implementing IUserReg need no extra member.
+    /// </summary>
+    public static class UserRegFibImportExtensions
+    {
+        /// <summary>
+        /// Runs the import for one FibRequestEnum value and returns its FibImportReport.
+        /// progressHandler is attached to OnFibImportProgress before the import and detached
+        /// afterwards, also when the import throws. Other handlers on the event are left alone.
+        /// Imports that overlap on the same registry share the event, so the handler hears both.
+        /// </summary>
+        public static FibImportReport FibImportProducts(this IUserReg userReg, FibService.FibRequestEnum type, FibImportEventHandler progressHandler)
+        {
+            userReg.OnFibImportProgress += progressHandler;
+            try
+            {
+                return userReg.FibImportProducts(type);
+            }
+            finally
+            {
+                userReg.OnFibImportProgress -= progressHandler;
+            }
+        }
+    }
 }
